Every check change in the import panel rebuilds the preview tree from scratch, and the view the user had set up there is thrown away. Branches they opened or closed fall back to their initial state, and the tree jumps away from the place they had scrolled to. With a larger assembly, this means finding the same spot again after each tick.

Keep opened and closed branches and the vertical scroll position across preview refreshes, including when the preview is briefly empty because nothing is checked. Loading an assembly should still start with a fresh view.

The preview is rebuilt in full on every refresh. RefushPreTreeView asks ConverterPreTreeView for a new result, stores it on the view model, calls tvPreview.Nodes.Clear() and adds the items of the new result one by one. As the header comment says, this happens on a click on a check box or on the Space key, so it is a frequent event while somebody picks what to import.

The cost of that approach is the view state. A WinForms tree keeps expansion on its nodes and the scroll position on the control, and both go when the nodes are cleared. Nothing between the clear and EndUpdate puts them back, so the user sees whatever state the converter gives its nodes. That is probably collapsed, but I have not confirmed it, and the solution should not depend on it.

One alternative is to stop rebuilding and apply only the differences to the existing nodes. I reject it, because the comment in the refresh method promises that the view model and the tree always hold the same preview, and the nodes added come straight from _viewModel.PreTreeView. Merging would leave the tree holding older nodes than the view model. Calling ExpandAll after each rebuild would be shorter, but it would reopen everything the user had closed. Remembering the view and reapplying it keeps the full rebuild intact.

The old and new nodes are probably different objects, so I need a key that survives the rebuild. TreeNode.FullPath serves: it joins the texts from the root down, and equal branches in two successive previews get equal paths. An index would not do, since checking one more item can shift its siblings. Two siblings with the same text share one path, so they would also share one remembered state, with the later one winning. I accept that, because the effect is limited to how two identically labelled branches are displayed.

For each path I store a bool and not just membership in a set of open branches. If the converter hands over nodes that are already expanded, a set of open paths could not express that the user closed one of them. With a dictionary there are three cases: remembered as open, remembered as closed, and unknown. An unknown node keeps the state it arrives with, so a branch appearing for the first time looks as it does today.

Only nodes that have children are recorded. A leaf always reports itself as not expanded, and storing that would force the branch shut if it later gains children, although nobody ever closed it. When reapplying a closed state I use Collapse(true), because the parameterless overload also collapses the descendants. Nested states are independent in the tree control, so a closed parent can still have an open child that should appear open when the parent is opened again.

Take a preview with a root Orders and a child Customer that has members of its own, both open. The user checks another type, so the next result also contains Invoice under Orders. Under the present lines the tree is cleared and filled, and Orders and Customer show the converter's initial state; if that is collapsed, the user sees a single closed root. Under the new lines, with the default backslash separator, the dictionary holds true for Orders and for Orders\Customer before the clear. Both are expanded again, while Invoice, which has no entry, stays as delivered.

The second case is unchecking the last item and checking it again. The first refresh records the state and leaves the tree empty. On the second refresh, the tree has no nodes to record, and overwriting the memory at that point would lose the scroll position. So the saving step returns at once when tvPreview.Nodes.Count is 0, and the earlier values remain. For the same reason the dictionary accumulates entries and is not emptied on each save: a branch that vanishes for one refresh comes back as the user left it.

The scroll position is remembered as the path of TopNode, which ties it to content and not to an offset. If new nodes appear above it, the same item still sits at the top. I set it after EndUpdate, once the expansion is in place and the control can work out its visible range again. If that item is no longer in the preview, the lookup returns null and I leave the position alone. Near the end of a shortened tree the control may not be able to place the node exactly at the top, which is acceptable. Horizontal scrolling and the selected node are not carried over; the need here is to keep one's place, and the selection is lost on a clear today as well.

An assembly load must forget all this. The load handler already clears both trees before it checks AssemblyTreeView for null, so I reset the memory in the same spot, ahead of that return. Otherwise a second assembly with the same root and namespace texts would inherit branch states from the first one, and even a load with a null list should leave nothing behind.

Nothing changes for users of the control. The main view creates PreviewView with its parameterless constructor and holds it in a field, and the additions are private members only. The order of storing the result and then clearing the tree stays as it is, with the saving step between the two. Each refresh walks the old and new preview trees a few more times, which should be small beside the conversion and refilling.

A test, or a manual check with a real handle, should pin down five things: an open and a closed branch both survive a refresh, an open child under a closed parent survives too, a new branch keeps its delivered state, an empty preview in between loses nothing, and a load resets everything. It should also cover a top item that disappears, which must not throw. The handle matters because TopNode depends on the native control.

@@ -3,8 +3,10 @@
  * view model and subscribes to its two events; after that, an assembly load refills the selection
  * tree and a check change rebuilds the preview tree. The preview is always rebuilt in full from
  * the view model. That happens on a click on a node's check box or on the Space key while a node
- * is selected.
+ * is selected. The branches opened or closed in the preview and its vertical scroll position
+ * are carried over a rebuild; an assembly load forgets them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -14,6 +16,16 @@
 	public partial class PreviewView : UserControl
 	{
 		private DotNetGeneratorViewModel _viewModel;
+
+		/// <summary>
+		/// 预览树各分支的展开状态，以节点完整路径为键
+		/// </summary>
+		private readonly Dictionary<string, bool> _previewExpanded = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// 预览树顶部可见节点的完整路径
+		/// </summary>
+		private string _previewTopPath;
 
 		/// <summary>
 		/// 基构
@@ -54,6 +66,9 @@
 			// blank rather than showing stale nodes.
 			tvSelectToImport.Nodes.Clear();
 			tvPreview.Nodes.Clear();
+			// The remembered view belongs to the assembly that was shown before.
+			_previewExpanded.Clear();
+			_previewTopPath = null;
 			if (null == _viewModel.AssemblyTreeView) return;
 			tvSelectToImport.BeginUpdate();
 			foreach (var item in _viewModel.AssemblyTreeView)
@@ -85,6 +100,7 @@
 			// The result is stored back on the view model before it is shown, so the view model
 			// and the tree always hold the same preview.
 			_viewModel.PreTreeView = ConverterPreTreeView.ToPreTreeView(_viewModel);
+			SavePreviewState();
 			tvPreview.Nodes.Clear();
 			if (_viewModel.PreTreeView == null) return;
 			tvPreview.BeginUpdate();
@@ -92,11 +108,72 @@
 			{
 				tvPreview.Nodes.Add(item);
 			}
+			RestoreExpanded(tvPreview.Nodes);
 			tvPreview.EndUpdate();
+			// Set last, because expanding branches moves the visible range.
+			var topNode = FindPreviewNode(tvPreview.Nodes, _previewTopPath);
+			if (topNode != null) tvPreview.TopNode = topNode;
 		}
 
 		#endregion
 
+
+		#region 保持预览状态
+
+		/// <summary>
+		/// 记录预览树的展开状态和滚动位置
+		/// </summary>
+		private void SavePreviewState()
+		{
+			// An empty preview has nothing to record. What was remembered earlier is kept, so
+			// clearing the last check and setting it again brings the same view back.
+			if (tvPreview.Nodes.Count == 0) return;
+			SaveExpanded(tvPreview.Nodes);
+			_previewTopPath = tvPreview.TopNode == null ? null : tvPreview.TopNode.FullPath;
+		}
+
+		private void SaveExpanded(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+				_previewExpanded[node.FullPath] = node.IsExpanded;
+				SaveExpanded(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// 恢复展开状态，未记录过的节点保持原样
+		/// </summary>
+		private void RestoreExpanded(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				bool expanded;
+				if (_previewExpanded.TryGetValue(node.FullPath, out expanded))
+				{
+					if (expanded) node.Expand();
+					else node.Collapse(true);
+				}
+				RestoreExpanded(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// 按完整路径查找节点，找不到时返回 null
+		/// </summary>
+		private static TreeNode FindPreviewNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path) return node;
+				var found = FindPreviewNode(node.Nodes, path);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		#endregion
 
 		#region 空格刷新
 
